BorderedImagePanel has a public layout_ setting, but painting ignores it: the middle and all four edges are always tiled, whatever the value. A page that asks for ImageLayout.Stretch gets repeated tiles with a cut-off last piece, which shows as seams when the artwork is a gradient. Stretch should fill the middle and each edge run with one scaled copy, with clean ends and nothing drawn when there is no room. Corners keep their natural size. Tile stays the default, and every other value keeps tiling. Panels already set to Stretch will look different, which is intended.

The setting layout_ is a public field that starts as ImageLayout.Tile, and none of the five places that fill the panel looks at it. The middle, the two horizontal edges and the two vertical edges each run a loop that steps by the size of the image and cuts the last piece to what is left. Assigning Stretch therefore compiles, is stored, and has no effect on the screen. That is worse than having no option, because the caller has good reason to think it works.

This matters in practice because the troubleshooter page sets Stretch on its border panel right after choosing its image set. Its author probably wanted a smooth fill. The home pages choose an image set and do not touch the layout, so the default has to go on tiling exactly as it does now. The only panels whose look should change are the ones that ask for Stretch.

Take the top row with a client width of 200, westWidth 10, eastWidth 12 and an N that is 30 wide. Today left takes the values 10, 40, 70, 100, 130 and 160, and the last piece is min(30, 200 - 12 - 160), which is 28 wide. That is six copies with five joins. With Stretch it becomes one rectangle at x 10, 178 wide, ending at 188, the same place where the tiled row ends. With Tile the loop and its arithmetic stay as they are.

The middle differs a little more. With width 100, both side gutters at 10 and M 40 wide, the tiled columns land at 10, 50 and 90 with widths 40, 40 and 20, so the last one runs on to 110 and relies on the later edge passes to cover it. For tiles that overrun is harmless. For a stretched image it would be wrong, since the end of a gradient would sit under the east edge or outside the panel. So the stretched middle is bounded by all four gutters: here it starts at 10 and is 80 wide. DrawCenterTiles already receives eastWidth and southHeight, so nothing new has to be measured.

One consequence follows from that. If an east or south edge image is partly transparent, a tiled middle shows through it and a stretched one does not, because it stops at the gutter. The tiled middle already starts after the north and west gutters, so the stretched version treats all four sides alike. I prefer that to copying the uneven reach of the tiles, but the doc comment should say that the copy fills the space between the gutters.

I considered treating Stretch as a loop with one very large step, by swapping the tile size for the whole span. It would save a few lines, but source and destination sizes are the same number in these loops, and for scaling they have to differ. Every loop would then need two meanings for its rectangles. A separate branch beside each loop is easier to read, with the actual scaling in one small helper, DrawStretchedImage, that takes the image and the target rectangle.

Two details belong in that helper. The first is a rectangle with no room. At a client width of 20 with gutters of 10 and 12, the loop condition 10 < 8 is false and nothing is drawn. A stretched rectangle would have width -2, and GDI+ takes a negative destination width as a request to mirror the image. The helper therefore draws only when both width and height are above zero, which gives Stretch the same result as the loop for a tiny panel.

The second is the ends of a scaled image. When GDI+ enlarges a bitmap with its default interpolation, it samples past the border of the source and blends the outermost pixels with transparency. On a narrow strip scaled to a long run this shows as a faded end right beside the corner. Passing an ImageAttributes object with its wrap mode set to TileFlipXY makes the samples past the border come from a mirrored copy, so the ends keep their colour. ImageAttributes is disposable, and painting happens often, so it goes in a using block.

The branches take two shapes. In the middle, west and east helpers the loop is the final step, so the stretched case can draw and return before it. In the north and south helpers the fill for the right-hand corner comes after the loop, and an early return would lose it. There the loop and the stretched call sit in an if and else, and the right-hand fill runs in both cases. Those corner fills stay unscaled, so if a corner image is partly transparent, the artwork beneath it may not match the stretched run next to it exactly.

ImageLayout also has None, Center and Zoom. They have no obvious meaning for a border made of separate pieces, and today they tile like everything else. I leave them tiling and say so on the field. Guessing at a meaning for them would change results that nobody has asked to change.

I keep layout_ as a field under its present name, since pages assign it directly. A field cannot trigger a repaint, so changing it on a panel that is already visible takes effect only at the next paint. Setting it during construction, as is probably usual, needs nothing more. The comment on the field tells callers to call Invalidate otherwise. The descriptions that speak only of tiles or copies also need the stretched case added, or they become false.

A test can paint the panel into a bitmap with small solid or two-colour images. It should pin that Tile and an untouched panel give the same pixels as now, that Stretch shows the left colour of N once at the west end and its right colour once at the east end, and that the pixels beside the corners are opaque. It should also cover a panel narrower than its two gutters, where no mirrored strip may appear, and a north edge with an NE image, to prove that the right-hand fill still runs. The vertical edges deserve the same check by height.

@@ -5,7 +5,8 @@
  * the border. OnPaint draws in layers: middle tiles first, then the north, south, west and east
  * edges, then the four corners, so each later layer covers the earlier one where they overlap.
  * Before each layer a gutter helper measures the room that corners and edges take, and the draw
- * helper tiles only the space between those gutters. While painting, a null image is skipped and
+ * helper tiles only the space between those gutters, or stretches a single copy over it when
+ * layout_ is Stretch. While painting, a null image is skipped and
  * counts as zero size.
  */
 using System;
@@ -42,6 +43,11 @@
         public Image S;
         public Image SE;
 
+        /// <summary>
+        /// Stretch draws one scaled copy of each edge and of M between the gutters; every other
+        /// value tiles them. Corners keep their natural size either way. Setting this field does
+        /// not repaint, so call Invalidate after changing it on a visible panel.
+        /// </summary>
         public System.Windows.Forms.ImageLayout layout_ = ImageLayout.Tile;
         /// <summary>
         /// Starts empty, so the first non-empty assignment to ImageSet always differs from it and
@@ -309,15 +315,38 @@
         }
 
         /// <summary>
+        /// Scales the whole image to fill destRect. An empty or negative rectangle draws nothing,
+        /// because GDI+ would mirror the image for a negative size.
+        /// </summary>
+        private void DrawStretchedImage(Graphics g, Image image, Rectangle destRect)
+        {
+            if (destRect.Width > 0 && destRect.Height > 0)
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Without a wrap mode, scaling blends the outermost pixels with transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tiles M starting at the north and west gutters. For width 100, westWidth 10 and M 40
         /// wide, columns are cut at left 0, 40 and 80 to widths 40, 40 and 20, and land at x 10, 50
         /// and 90. Whatever reaches into the east and south gutters is painted over by the edge
-        /// passes that follow.
+        /// passes that follow. With Stretch, one scaled copy fills the space between the gutters.
         /// </summary>
         private void DrawCenterTiles(Graphics g, int northHeight, int southHeight, int eastWidth, int westWidth)
         {
             if (M != null)
             {
+                if (layout_ == ImageLayout.Stretch)
+                {
+                    DrawStretchedImage(g, M, new Rectangle(ClientRectangle.Left + westWidth, ClientRectangle.Top + northHeight, ClientRectangle.Width - westWidth - eastWidth, ClientRectangle.Height - northHeight - southHeight));
+                    return;
+                }
+
                 Rectangle sourceRect;
                 Rectangle destRect;
 
@@ -341,7 +370,7 @@
 
         /// <summary>
         /// Fills the top row between the west and east gutters with copies of N, cut to fit at the
-        /// right.
+        /// right, or with one scaled copy when layout_ is Stretch.
         /// </summary>
         private void DrawNorthTiles(Graphics g, int eastWidth, int westWidth)
         {
@@ -370,12 +399,19 @@
                 // For example, with width 100, westWidth 10, eastWidth 12 and N 30 wide, left
                 // takes the values 10, 40 and 70. The last piece is min(30, 100-12-70) = 18 wide,
                 // so the row ends exactly at 88, the start of the east gutter.
-                for (int left = ClientRectangle.X + westWidth; left < ClientRectangle.X + ClientRectangle.Width - eastWidth; left += N.Width)
-                {
-                    // Draw N
-                    sourceRect = new Rectangle(0, 0, Math.Min(N.Width, ClientRectangle.Width - eastWidth - left), N.Height);
-                    destRect = new Rectangle(ClientRectangle.Left + left, ClientRectangle.Top, sourceRect.Width, N.Height);
-                    g.DrawImage(N, destRect, sourceRect, GraphicsUnit.Pixel);
+                if (layout_ != ImageLayout.Stretch)
+                {
+                    for (int left = ClientRectangle.X + westWidth; left < ClientRectangle.X + ClientRectangle.Width - eastWidth; left += N.Width)
+                    {
+                        // Draw N
+                        sourceRect = new Rectangle(0, 0, Math.Min(N.Width, ClientRectangle.Width - eastWidth - left), N.Height);
+                        destRect = new Rectangle(ClientRectangle.Left + left, ClientRectangle.Top, sourceRect.Width, N.Height);
+                        g.DrawImage(N, destRect, sourceRect, GraphicsUnit.Pixel);
+                    }
+                }
+                else
+                {
+                    DrawStretchedImage(g, N, new Rectangle(ClientRectangle.Left + westWidth, ClientRectangle.Top, ClientRectangle.Width - westWidth - eastWidth, N.Height));
                 }
 
                 // Mirrors the left-hand fill, aligned so the piece ends at the right edge of the
@@ -424,12 +460,19 @@
 
                 // The loop bound and the cut-off width work exactly as in the north row, using the
                 // gutters measured from SW, W, SE and E.
-                for (int left = ClientRectangle.X + westWidth; left < ClientRectangle.X + ClientRectangle.Width - eastWidth; left += S.Width)
-                {
-                    // Draw S
-                    sourceRect = new Rectangle(0, 0, Math.Min(S.Width, ClientRectangle.Width - eastWidth - left), S.Height);
-                    destRect = new Rectangle(ClientRectangle.Left + left, ClientRectangle.Bottom - S.Height, sourceRect.Width, S.Height);
-                    g.DrawImage(S, destRect, sourceRect, GraphicsUnit.Pixel);
+                if (layout_ != ImageLayout.Stretch)
+                {
+                    for (int left = ClientRectangle.X + westWidth; left < ClientRectangle.X + ClientRectangle.Width - eastWidth; left += S.Width)
+                    {
+                        // Draw S
+                        sourceRect = new Rectangle(0, 0, Math.Min(S.Width, ClientRectangle.Width - eastWidth - left), S.Height);
+                        destRect = new Rectangle(ClientRectangle.Left + left, ClientRectangle.Bottom - S.Height, sourceRect.Width, S.Height);
+                        g.DrawImage(S, destRect, sourceRect, GraphicsUnit.Pixel);
+                    }
+                }
+                else
+                {
+                    DrawStretchedImage(g, S, new Rectangle(ClientRectangle.Left + westWidth, ClientRectangle.Bottom - S.Height, ClientRectangle.Width - westWidth - eastWidth, S.Height));
                 }
 
                 if (SE != null)
@@ -450,7 +493,7 @@
 
         /// <summary>
         /// Fills the left column with copies of W, first laying W under the corner areas, then
-        /// tiling it between the north and south gutters.
+        /// tiling it, or stretching one copy, between the north and south gutters.
         /// </summary>
         private void DrawWestTiles(Graphics g, int northHeight, int southHeight)
         {
@@ -486,6 +529,12 @@
                     sourceRect = new Rectangle(0, 0, S.Width, S.Height);
                     destRect = new Rectangle(ClientRectangle.Left, ClientRectangle.Bottom - S.Height, S.Width, S.Height);
                     g.DrawImage(W, destRect, sourceRect, GraphicsUnit.Pixel);
+                }
+
+                if (layout_ == ImageLayout.Stretch)
+                {
+                    DrawStretchedImage(g, W, new Rectangle(ClientRectangle.Left, ClientRectangle.Top + northHeight, W.Width, ClientRectangle.Height - northHeight - southHeight));
+                    return;
                 }
 
                 // The W tiles run between the north and south gutters. Each is cut to the
@@ -541,6 +590,12 @@
                 }
 
 
+                if (layout_ == ImageLayout.Stretch)
+                {
+                    DrawStretchedImage(g, E, new Rectangle(ClientRectangle.Right - E.Width, ClientRectangle.Top + northHeight, E.Width, ClientRectangle.Height - northHeight - southHeight));
+                    return;
+                }
+
                 // The loop runs from the taller of NE and N down to the taller of SE and S, and
                 // the last tile is cut to the remaining height.
                 for (int top = ClientRectangle.Y + northHeight; top < ClientRectangle.Y + ClientRectangle.Height - southHeight; top += E.Height)
